A MIVONOR stream can only cover the whole file, so converting an excerpt means seeking to its start and having the calling code count frames to know when to stop. Let a caller restrict the stream to a contiguous range of frames, either when opening it or afterwards, with length, remaining count, seeking and reading all relative to that range. Ranges that do not fit the file must be refused. Seeking outside the stream, which today is accepted and breaks the end-of-stream check, must be refused on every stream. Once a range is chosen, key signals are available only after a frame from it has been read.

The stream keeps a single idea of extent. At open the constructor stores the result of getLength in frameCount and sets currentIndex to 0, and the rest is arithmetic on those two numbers: Remaining is their difference, and read refuses to continue when that difference is zero. Nothing in the class can say that a conversion should begin at one frame and end at another before the end of the file.

A caller who wants an excerpt can approximate the start with seek, but not the end. Take a file of 100 frames from which frames 40 to 64 are wanted. Under the present lines seek(40) sets currentIndex to 40 and Remaining becomes 60, so a loop that runs until Remaining is 0 takes 60 frames instead of 25. The limit has to live in the calling code, although the stream is the one place that already owns both the position and the length.

There is a related weakness in seek itself. It passes any position to the native library and copies it into currentIndex, and its own comment says there is no range check. On the same file, seek(101) leaves Remaining at -1. The test in read compares the difference with zero, so -1 slips through and the native read is called past the end. For a stream covering part of a file this is worse, because the frames beyond the end really exist and would come back as ordinary pictures.

I therefore separate the two meanings that frameCount carries today. A new fileLength holds what getLength reports and never changes, while frameCount becomes the number of frames the stream covers. A firstFrame field records where stream position 0 lies in the file. On a stream opened the existing way, fileLength and frameCount are equal and firstFrame stays 0, so its Length and Remaining come out exactly as they do now.

The alternative I consider is to keep currentIndex as an absolute file index and store an end index beside it. That would mean changing Remaining and the check in read, and a caller seeking to 0 would land outside the excerpt. Counting relative to the range leaves Remaining and the comparison in read untouched, and the translation to file numbering happens in a single expression in seek. That is far less to get wrong.

The range is chosen through setRange, which takes a first frame in the file's own numbering and a count. It can be called again on an open stream, so several excerpts can come from one native handle. Because Length then describes only the range, I also expose FileLength and FirstFrame. Without them, code that receives an already narrowed stream could not tell which ranges are valid or where its frames sit in the file.

The validation needs care with large numbers. Checking firstFrame plus count against the file length could overflow and let an absurd count through, so I first require firstFrame to be between 0 and fileLength, then compare count with fileLength minus firstFrame, which cannot overflow once the first test has passed. For 100 frames, a range of 40 and 25 is accepted, 40 and 60 is accepted as the tail of the file, and 40 and 61 is refused. Both tests run before any field is assigned, so a refused call leaves the previous range and position in force.

An empty range is allowed. That follows from letting setRange(0, FileLength) always mean the whole file, including when the file itself has no frames. Such a stream has Remaining 0 from the start, so read throws its existing exception, and readKeyFrame already refuses when frameCount is 0. I see no reason to invent a separate error for it.

For opening with a range I add a second constructor that chains to the existing one and then applies the range. The factory keeps constructing the stream with a path and a line rate, and that call compiles and behaves as before. The new constructor has one obligation the old one does not: by the time the range is checked the native file is open, and if the constructor throws, nobody holds an object on which to call close. It therefore closes the handle before rethrowing the range error.

In seek I refuse positions below 0 or above frameCount, for whole-file streams as well as ranges. This is a visible change: seek(101) on 100 frames now throws ArgumentOutOfRangeException, and the check comes before the native call, so the position stays where it was. A seek to exactly frameCount remains legal and leaves Remaining at 0, since it is a reasonable way to stand at the end. With this rule currentIndex always lies between 0 and frameCount, which is why the equality test in read is sufficient as it stands.

Working the example through the new lines, setRange(40, 25) moves the native position to 40 and sets currentIndex to 0, so Remaining is 25. A later seek(24) passes 64 to the library and leaves Remaining at 1. One read returns the last wanted frame and brings Remaining to 0, and the next read throws, even though the file still holds 35 more frames. A loop driven by Remaining thus converts exactly the excerpt without knowing that it is one.

Key signals need a decision of their own. readKeyFrame is documented as giving the key of the frame read last. Straight after a range is set, the frame read last, if there is one, may belong to another part of the file, and handing out its key would undermine the restriction. I keep a small flag, set by setRange and cleared by read, and readKeyFrame throws InvalidOperationException while it is set. A stream on which no range has ever been set never raises the flag, so asking such a stream for a key before any read still reaches the library as it does today.

The flag stays set through a seek, because seeking does not read a frame and so does not settle whose key would come back. Once one frame of the range has been read, later seeks stay inside the range, so the frame read last belongs to it too. How the native library picks the key between a seek and the following read probably depends on its own state; that question exists already on whole-file streams, and I leave it alone.

Tests should pin the boundaries rather than the middle. On a file of known length I would check that 40 and 25 yields exactly 25 reads and that the first matches frame 40 of an unrestricted stream, that 40 and 61 is refused while an earlier range survives, and that seek accepts frameCount but rejects frameCount plus one and -1. I would also check that a key request is refused right after setRange and accepted after one read, and that a file can be reopened after the range constructor has failed, which shows that the handle is released.

@@ -4,6 +4,10 @@
  * currentIndex tracks the position and is moved by seek and by each read. read fills a new ARGB
  * bitmap with the next frame. readKeyFrame fills one with the key signal and leaves the position
  * alone, so it can follow a read without moving the stream.
+ *
+ * A stream covers the whole file unless a range of frames is set, at construction or later with
+ * setRange. Length, Remaining, seek and read then work inside that range, with position 0 at its
+ * first frame.
  */
 using System;
 using System.Drawing;
@@ -17,7 +21,8 @@
 namespace ImageStore_Converter.IxmeZo.Missouri.ImageIO.InputStreams
 {
     /// <summary>
-    /// Key-capable stream over LibMIVONOR. The constructor throws if the native open fails, and key
+    /// Key-capable stream over LibMIVONOR, for a whole file or a range of its frames. The
+    /// constructors throw if the native open fails or the range does not fit the file, and key
     /// frames are enabled before any read.
     /// </summary>
     public class MIVONORInputStream : FrameInputStream
@@ -25,13 +30,28 @@
         private int handle;
 
         /// <summary>
-        /// Taken once from getLength at open. Length and Remaining both use this copy.
+        /// Taken once from getLength at open. Every range is checked against it.
+        /// </summary>
+        private int fileLength;
+        /// <summary>
+        /// Index in the file of stream position 0. It is 0 unless a range has been set.
+        /// </summary>
+        private int firstFrame;
+        /// <summary>
+        /// Number of frames the stream covers, which is fileLength unless a range has been set.
+        /// Length and Remaining both use this copy.
         /// </summary>
         private int frameCount;
         /// <summary>
-        /// Index of the next frame to read. Remaining is frameCount minus this value.
+        /// Index of the next frame to read, counted from firstFrame. Remaining is frameCount minus
+        /// this value.
         /// </summary>
         private int currentIndex;
+        /// <summary>
+        /// True from setRange until the next read. The frame read last may then lie outside the
+        /// range, so its key must not be handed out.
+        /// </summary>
+        private bool awaitingFirstRead;
 
         public MIVONORInputStream(String sourceFilePath, VideoLineRate lineRate)
             : base(sourceFilePath, lineRate)
@@ -40,7 +60,8 @@
 
             if (handle != -1)
             {
-                frameCount = LibMIVONORWrapper.getLength(handle);
+                fileLength = LibMIVONORWrapper.getLength(handle);
+                frameCount = fileLength;
                 // Switched on once at open, before any read or readKeyFrame on this handle.
                 LibMIVONORWrapper.enableKeyFrames(handle, true);
                 currentIndex = 0;
@@ -51,6 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the file and restricts the stream to count frames starting at firstFrame, under
+        /// the same rules as setRange.
+        /// </summary>
+        public MIVONORInputStream(String sourceFilePath, VideoLineRate lineRate, int firstFrame, int count)
+            : this(sourceFilePath, lineRate)
+        {
+            try
+            {
+                setRange(firstFrame, count);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The caller never gets an object to close, so the native handle is released here.
+                LibMIVONORWrapper.closeMIVONOR(handle);
+                throw;
+            }
+        }
+
         public override String Description
         {
             // The library returns a pointer to a native ANSI string, which is copied into a
@@ -73,16 +113,53 @@
             get { return frameCount; }
         }
 
+        /// <summary>
+        /// Number of frames in the whole file, whatever range is set.
+        /// </summary>
+        public int FileLength
+        {
+            get { return fileLength; }
+        }
+
+        /// <summary>
+        /// Index in the file of the frame at stream position 0.
+        /// </summary>
+        public int FirstFrame
+        {
+            get { return firstFrame; }
+        }
+
         public override int Remaining
         {
             get { return frameCount - currentIndex; }
         }
 
+        /// <summary>
+        /// Restricts the stream to count frames starting at firstFrame and moves to the first of
+        /// them. firstFrame always counts from the start of the file, even if a range is already
+        /// set, so setRange(0, FileLength) covers the whole file again.
+        /// </summary>
+        public void setRange(int firstFrame, int count)
+        {
+            if (firstFrame < 0 || firstFrame > fileLength) throw new ArgumentOutOfRangeException("firstFrame", "The range must start within the file.");
+            // Subtracting from fileLength avoids the overflow that firstFrame + count could cause.
+            if (count < 0 || count > fileLength - firstFrame) throw new ArgumentOutOfRangeException("count", "The range must end within the file.");
+
+            this.firstFrame = firstFrame;
+            frameCount = count;
+            awaitingFirstRead = true;
+            seek(0);
+        }
+
         public override void seek(int position)
         {
-            // Moves the native position and mirrors it in currentIndex without a range check. For
-            // example, seek(98) on 100 frames leaves Remaining at 2.
-            LibMIVONORWrapper.seek(handle, position);
+            // Position frameCount is allowed and means the end of the stream.
+            if (position < 0 || position > frameCount) throw new ArgumentOutOfRangeException("position", "The position must be within the stream.");
+
+            // Moves the native position, which counts from the start of the file, and keeps the
+            // stream position in currentIndex. For example, seek(98) on 100 frames leaves
+            // Remaining at 2.
+            LibMIVONORWrapper.seek(handle, firstFrame + position);
             currentIndex = position;
         }
 
@@ -109,7 +186,8 @@
         public override Image read()
         {
             // Tests frameCount - currentIndex for zero. With 100 frames, after seek(98) and two
-            // reads Remaining is 0, and a third read throws here.
+            // reads Remaining is 0, and a third read throws here. seek and setRange keep
+            // currentIndex between 0 and frameCount, so a range ends here even if the file goes on.
             if (frameCount - currentIndex == 0) throw new InvalidOperationException("There are no frames remaining on this stream.");
             
             int width = LibMIVONORWrapper.getWidth(handle);
@@ -124,6 +202,7 @@
 
             LibMIVONORWrapper.readFrame(handle, data.Scan0);
             currentIndex++;
+            awaitingFirstRead = false;
             source.UnlockBits(data);
 
             return source;
@@ -131,11 +210,13 @@
 
         /// <summary>
         /// Reads the key signal of the frame read last into a new ARGB bitmap, using the same
-        /// buffer rules as read(). Only an empty stream has no key to read.
+        /// buffer rules as read(). An empty stream has no key to read, and after setRange there is
+        /// none until a frame of the range has been read.
         /// </summary>
         public override Image readKeyFrame()
         {
             if (frameCount == 0) throw new InvalidOperationException("There are no frames remaining on this stream.");
+            if (awaitingFirstRead) throw new InvalidOperationException("No frame of the selected range has been read yet.");
 
             int width = LibMIVONORWrapper.getWidth(handle);
             int height = LibMIVONORWrapper.getHeight(handle);
